Large decals disappear under the waves in patches. The disc is always built from the same small number of rings and segments, so the bigger its radius, the further apart the points that follow the water. A crest between two of them rises through the surface, and over a trough the disc hangs in the air. A decal should follow the water about as closely at a large radius as at a small one, with a sensible limit on how detailed its mesh becomes. Small decals should look exactly as they do now.

The disc is a fixed grid: RINGS is 4 and SEGMENTS is 32, whatever m_radius holds. Generate turns each ring and segment index into a point on a unit disc, multiplies by m_radius, and asks OnWater for the position at that spot. Only those points follow the water; everything between them is a flat triangle.

That makes the distance between samples proportional to the radius. Rings lie a quarter of the radius apart, and points on the outermost ring are about a fifth of the radius apart. LIFT, the margin meant to keep the waves from covering the disc, is a constant 0.05. So the margin stays put while the error of the flat triangles grows with the radius, and at some size the waves win.

Take a radius of 6. Rings are 1.5 apart today. Suppose a wave of length 3 and amplitude 0.2 runs outwards along the first segment, with a zero crossing at the centre. The samples at 0 and 1.5 both read a height of 0, so the disc lies at 0.05 between them, while the crest at 0.75 reaches 0.2 and pokes 0.15 through it. With rings 0.5 apart, the samples at 0.5 and 1.0 read about 0.173, the disc between them lies at about 0.223, and the crest stays covered.

Raising LIFT would be the smallest change, but it only trades one fault for the other: a larger margin makes small discs float visibly and still fails at a larger radius. Raising both counts for everyone would make the small decals pay for detail they do not need, because every vertex costs a water sample each time the disc is generated. The cause is that the counts ignore the radius, so I want the ring count to follow from it.

I settle on a target ring distance of 0.5 world units, with the ring count rounded up and never below the present 4. That keeps today's grid up to a radius of 2. The cannon arc asks for 0.4, so it still gets 4 rings 0.1 apart, 32 segments and 129 vertices at the same positions. Shockwaves and the tutorial move target pass radii of their own, and those are probably where the difference shows. The value 0.5 is a judgement about wave size and deserves a look in the game; a much shorter wave could still slip between the samples.

Segments have to grow along with the rings, or the outer quads would become long slivers that still bridge whole waves sideways. The present grid has 8 segments for each ring, and I keep that ratio. At a radius of 6 this means 12 rings and 96 segments, with outer points about 0.39 apart instead of about 1.18. The vertex count goes from 129 to 1153, so the cost is real, but it falls only on discs that are too coarse now.

It also needs an upper limit, since vertices grow with the square of the ring count. I stop at 16 rings and 128 segments, which is 2049 vertices and far below what 16-bit indices can address. That limit is reached at a radius of 8. Beyond it the distance between rings grows again, so a very large disc can still be pierced, but its samples remain four times as dense as today in both directions. I accept that over an unbounded number of water samples.

The arrays are currently created once, when m_vertices is still null. With a varying count they have to be rebuilt when more rings are needed. I only ever let the count go up. Going down would mean giving the mesh fewer vertices than its existing triangles refer to, which Unity rejects unless the mesh is cleared first, and clearing could discard other data the mesh carries. A disc that shrinks simply stays finer than it has to be. A growing one reallocates only when it crosses a step, at most twelve times from 4 to 16 rings, and not on every call.

Inside CreateTopology the index arithmetic stays the same and merely takes the current counts in place of the constants, so the winding does not change. The mapping of texture coordinates does not depend on the counts either, because it uses the position on the unit disc; a finer grid therefore shows the same picture.

A test should generate at a radius of 0.4 and expect 129 vertices, then at 6 on the same object and expect 1153 vertices and 6624 indices, all of them in range. Going back to 0.4 should keep 1153 vertices, spread over the small radius and without an error from the mesh. A radius of 2 should still give 4 rings, one slightly above it 5, and 100 no more than 16. With a stand-in wave like the one above, the disc at radius 6 should lie above the water between rings as well as on them.

@@ -6,8 +6,14 @@
 /// </summary>
 public class Decal : MonoBehaviour
 {
-    const int SEGMENTS = 32;
-    const int RINGS = 4;
+    // The rings of a small disc, enough up to a radius of MIN_RINGS * RING_SPACING.
+    const int MIN_RINGS = 4;
+    // The rings of the largest discs, to bound the number of water samples.
+    const int MAX_RINGS = 16;
+    // Segments for each ring the disc has, so the outer quads are no wider than they are deep.
+    const int SEGMENTS_PER_RING = 8;
+    // Rings lie at most this far apart (until MAX_RINGS), so no wave rises between them.
+    const float RING_SPACING = 0.5f;
     // Kept this far above the waves so they do not cover the disc.
     const float LIFT = 0.05f;
 
@@ -16,6 +22,9 @@
     Vector3[] m_vertices;
     Vector2[] m_uvs;
     int[] m_indices;
+    // What the arrays are laid out for, 0 before the first Generate.
+    int m_rings;
+    int m_segments;
 
     public void SetMesh(Mesh mesh)
     {
@@ -37,21 +46,23 @@
         {
             return;
         }
-        if (m_vertices == null)
+        // Only ever finer: with fewer vertices the triangles still in the mesh would be out of range.
+        int rings = RingsForRadius(m_radius);
+        if (rings > m_rings)
         {
-            CreateTopology();
+            CreateTopology(rings);
         }
 
         Vector3 centre = transform.position;
-        for (int r = 0; r <= RINGS; ++r)
+        for (int r = 0; r <= m_rings; ++r)
         {
-            float k = (float)r / RINGS;
-            for (int s = 0; s < (r == 0 ? 1 : SEGMENTS); ++s)
+            float k = (float)r / m_rings;
+            for (int s = 0; s < (r == 0 ? 1 : m_segments); ++s)
             {
-                float angle = s * Maths.TAU / SEGMENTS;
+                float angle = s * Maths.TAU / m_segments;
                 float x = Mathf.Sin(angle) * k;
                 float z = Mathf.Cos(angle) * k;
-                int i = r == 0 ? 0 : 1 + (r - 1) * SEGMENTS + s;
+                int i = r == 0 ? 0 : 1 + (r - 1) * m_segments + s;
                 m_vertices[i] = transform.InverseTransformPoint(OnWater(centre.x + x * m_radius, centre.z + z * m_radius, centre.y));
                 m_uvs[i] = new Vector2(0.5f + 0.5f * x, 0.5f + 0.5f * z);
             }
@@ -63,6 +74,14 @@
         m_mesh.RecalculateBounds();
     }
 
+    /// <summary>
+    /// The number of rings that keeps them RING_SPACING apart or closer, within the limits.
+    /// </summary>
+    static int RingsForRadius(float radius)
+    {
+        return Mathf.Clamp(Mathf.CeilToInt(radius / RING_SPACING), MIN_RINGS, MAX_RINGS);
+    }
+
     static Vector3 OnWater(float x, float z, float y)
     {
         SubdivisionWater water = SubdivisionWater.Instance;
@@ -72,26 +91,28 @@
     /// <summary>
     /// A fan around the centre and quads between the rings, wound clockwise seen from above.
     /// </summary>
-    void CreateTopology()
+    void CreateTopology(int rings)
     {
-        m_vertices = new Vector3[1 + RINGS * SEGMENTS];
+        m_rings = rings;
+        m_segments = rings * SEGMENTS_PER_RING;
+        m_vertices = new Vector3[1 + m_rings * m_segments];
         m_uvs = new Vector2[m_vertices.Length];
-        m_indices = new int[3 * SEGMENTS * (2 * RINGS - 1)];
+        m_indices = new int[3 * m_segments * (2 * m_rings - 1)];
         int n = 0;
-        for (int s = 0; s < SEGMENTS; ++s)
+        for (int s = 0; s < m_segments; ++s)
         {
-            int s1 = (s + 1) % SEGMENTS;
+            int s1 = (s + 1) % m_segments;
             m_indices[n++] = 0;
             m_indices[n++] = 1 + s;
             m_indices[n++] = 1 + s1;
-            for (int r = 1; r < RINGS; ++r)
+            for (int r = 1; r < m_rings; ++r)
             {
-                int a = 1 + (r - 1) * SEGMENTS + s, b = 1 + (r - 1) * SEGMENTS + s1;
+                int a = 1 + (r - 1) * m_segments + s, b = 1 + (r - 1) * m_segments + s1;
                 m_indices[n++] = a;
-                m_indices[n++] = a + SEGMENTS;
-                m_indices[n++] = b + SEGMENTS;
+                m_indices[n++] = a + m_segments;
+                m_indices[n++] = b + m_segments;
                 m_indices[n++] = a;
-                m_indices[n++] = b + SEGMENTS;
+                m_indices[n++] = b + m_segments;
                 m_indices[n++] = b;
             }
         }
